Message filters only accept single ids, so a client that wants a block of consecutive class or group ids has to spell out every one of them in the filter string. Filters should also accept inclusive ranges written as "first..last", mixed freely with single ids. A range must have a sensible upper size so that one short string cannot blow up into a huge list. A filter that is blank or only whitespace should count as no filter, like an empty one. Any malformed part, including a number too large for a long, should fail with a FormatException that names the offending part.

Today the parsing rule is simple. If the filter string is null or empty, `GetParts` returns null. Otherwise it splits the string on commas and runs `long.Parse` with the invariant culture over every part. So the only thing a class or group filter can express is an explicit list of ids, and `ClassIds` and `GroupIds` hold exactly that list.

That is awkward for the filter's main job. Class and group ids tend to be allocated in blocks. A client that wants "every class from 100 to 140" has to send forty-one numbers in a query parameter. I want a compact inclusive range syntax that the parser expands itself. Everything downstream can then keep working on a plain list of longs.

Expanding at parse time, instead of storing ranges and teaching matching about them, is the natural fit for this code. `IsMatching` passes `ClassIds` and `GroupIds` straight to `MessageFilterUtilities.IsClassMatching` and `IsGroupMatching`. Those are defined elsewhere and take a `List<long>`, and I do not want to change that contract. The constructor already parses once and keeps the result. Expanding there means matching, caching and `ToString` all see the same kind of list they see today. The cost is that a range becomes real list entries, so I have to bound how many entries one range may produce. I add a constant `MaxIdsPerRange` of 10000. Ten thousand longs are cheap. A string like "1..9000000000" should be rejected outright, not allowed to exhaust memory.

For the separator I pick "..", not a dash. `long.Parse` with default styles accepts a leading sign, so negative ids parse today. With a dash, "-5-3" would be ambiguous. With "..", "-5..-3" splits cleanly at the first occurrence into "-5" and "-3". A part with two separators, such as "1..2..3", splits into "1" and "2..3". The second half then fails to parse, which is the error I want.

Whitespace must keep behaving as it does now. `long.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign. I parse with `long.TryParse` and the same `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. So "1, 2" still gives [1, 2], and " 3 .. 5 " gives [3, 4, 5]. For a whole string that is only whitespace, such as "  ", the current code gets past `string.IsNullOrEmpty`, splits into one part "  ", and throws a `FormatException` from `long.Parse`. A blank query parameter means "no filter", so I switch the check to `string.IsNullOrWhiteSpace` and return null for it. Empty parts inside a non-blank string, as in "1,,2" or "1,2,", stay errors. Making them produce an empty list would rely on how `MessageFilterUtilities` treats an empty list, and I would rather not guess at that.

Errors need to be more useful. Today a bad part throws whatever `long.Parse` throws, with a message that says nothing about which part of which filter was wrong. A number too big for a long throws `OverflowException`, not `FormatException`. I route every parse through one helper, `ParseId`. It throws a `FormatException` naming the trimmed part and the whole filter string. A reversed range such as "5..1" and an oversized range get their own `FormatException` messages that say what is wrong. The one caller-visible change of exception type is overflow, which moves from `OverflowException` to `FormatException`. The task asks for that, so that callers have one exception type to handle for a bad filter.

The range-size check has to be done carefully because long arithmetic is unchecked by default here. `last - first` for "-9223372036854775808..9223372036854775807" wraps around and could slip past a naive comparison. Something like `first + MaxIdsPerRange - 1 < last` wraps for a `first` near `long.MaxValue` and would wrongly reject a small legal range. I compare in decimal, `(decimal)last - first + 1 > MaxIdsPerRange`, which cannot overflow for any pair of longs. The expansion loop has a similar trap. A classic `for (id = first; id <= last; id++)` never ends when `last` is `long.MaxValue`, because `id++` wraps. So I add `id` first and break when it equals `last`. That also makes a single-element range like "4..4" give [4].

Here are two examples. For the class filter "3..6, 9", the current code calls `long.Parse("3..6")` and the constructor throws `FormatException`. With the new parsing, `ClassIds` becomes [3, 4, 5, 6, 9]. For "7,2..3,7", today's code throws on "2..3". The new code gives [7, 2, 3, 7], order and duplicates kept just as "7,7" keeps them today. I deliberately do not sort or de-duplicate. That would change what `ToString` prints for inputs that work today, and for matching a repeated id is harmless.

The new code sits in three places. The helpers, `AddPart` and `ParseId`, go right after `GetParts` in the private methods region. `MaxIdsPerRange` and the private separator constant go next to the other fields. `MaxIdsPerRange` is internal so that sibling code and tests can refer to the limit without copying the number. No new import is needed: `StringComparison` comes from `System`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. I keep the `TryParse` out variable declared on its own line, which is safe across language versions.

Several comments become false, and I fix them. The header comment says the strings are "comma-separated id strings", and I add that a part may be a range and that ranges are capped. The `GetParts` summary gives the exact accepted forms and error cases, and I rewrite it, keeping the "1, 2" example and adding one with a range. The summary on `ClassIds` and `GroupIds` says they are null only when no filter string was given. Now that also covers a whitespace-only string, and the lists hold expanded ids. The constructor gets an `<exception>` tag, because it is the place callers actually see the `FormatException`.

Callers keep working unchanged. `ActualMessageFilterCache.GetMessageFilter` still constructs a filter from two strings and an id. The endpoint code still reads `Id` and calls `IsMatching`, and every filter string that parses today yields the same list as before. The cache probably keys on the raw strings, so "1..3" and "1,2,3" become two cache entries with identical lists. That is harmless. `ArchivedMessageFilter` derives from this class and inherits the parsing without needing any change, though its own handling of the lists probably still has to be checked. `ToString` still joins the expanded lists. The cap bounds how long that string can get.

A test should pin down several things. Range endpoints are inclusive, and expansion order follows the string. "4..4" gives one id. A negative range such as "-2..1" gives [-2, -1, 0, 1]. A range of exactly `MaxIdsPerRange` ids is accepted, and one more id is rejected. A range ending at `long.MaxValue` finishes. "5..1", "1..", "..3", "1..2..3", "1,,2", "abc" and an out-of-range number each throw `FormatException` whose message contains the part. Null, "" and "   " all leave the list null.

@@ -1,5 +1,7 @@
 /*
  * Turns two comma-separated id strings into lists of longs and tests messages against them. Each
+ * part of a string is either a single id or an inclusive range written "first..last", which is
+ * expanded into every id it covers; one range may cover at most MaxIdsPerRange ids. Each
  * filter also keeps a numeric id, and every read of that id refreshes a last-access time. The
  * constructor parses both strings once. IsMatching then reads the class and group ids from the
  * message data, and both MessageFilterUtilities checks must pass. Reads of Id and writes of the
@@ -19,22 +21,82 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null for a null or empty string, and otherwise one long per comma-separated
-        /// part. long.Parse with default styles accepts surrounding spaces, so "1, 2" gives [1, 2].
-        /// An empty part, as in "1,,2", or a non-number throws FormatException out of the
-        /// constructor.
+        /// Returns null for a null, empty or whitespace-only string, and otherwise the ids of all
+        /// comma-separated parts in order. A part is a single id or an inclusive range
+        /// "first..last", which adds every id from first to last. Surrounding spaces are accepted,
+        /// so "1, 2" gives [1, 2] and "1, 5..7" gives [1, 5, 6, 7]. An empty part, as in "1,,2",
+        /// a non-number, a number out of the range of long, a range whose first id is greater than
+        /// its last, or a range of more than MaxIdsPerRange ids throws FormatException out of the
+        /// constructor, naming the part.
         /// </summary>
         private static List<long> GetParts(string filters)
         {
-            List<string> sourceParts = null;
-            if (!string.IsNullOrEmpty(filters))
+            if (string.IsNullOrWhiteSpace(filters))
             {
-                sourceParts = filters.Split(',').ToList();
+                return null;
             }
 
-            return sourceParts?
-                .Select(a => long.Parse(a, CultureInfo.InvariantCulture))
-                .ToList();
+            var ids = new List<long>();
+            foreach (string part in filters.Split(','))
+            {
+                AddPart(ids, part, filters);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the single id or every id of the inclusive range given by one part.
+        /// </summary>
+        private static void AddPart(List<long> ids, string part, string filters)
+        {
+            int separatorIndex = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                ids.Add(ParseId(part, part, filters));
+                return;
+            }
+
+            long first = ParseId(part.Substring(0, separatorIndex), part, filters);
+            long last = ParseId(part.Substring(separatorIndex + RangeSeparator.Length), part, filters);
+            if (first > last)
+            {
+                throw new FormatException(
+                    $"The range '{part.Trim()}' in the filter '{filters}' starts after its end.");
+            }
+
+            // Compared in decimal so that ranges near the limits of long cannot overflow.
+            if ((decimal)last - first + 1 > MaxIdsPerRange)
+            {
+                throw new FormatException(
+                    $"The range '{part.Trim()}' in the filter '{filters}' covers more than {MaxIdsPerRange} ids.");
+            }
+
+            // Stops on equality so that a range ending at long.MaxValue does not wrap around.
+            for (long id = first; ; id++)
+            {
+                ids.Add(id);
+                if (id == last)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one id with the same styles long.Parse uses by default, so surrounding spaces
+        /// and a leading sign are accepted.
+        /// </summary>
+        private static long ParseId(string text, string part, string filters)
+        {
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(
+                    $"The part '{part.Trim()}' of the filter '{filters}' is not a valid id or id range.");
+            }
+
+            return id;
         }
 
         #endregion
@@ -44,6 +106,12 @@
         private readonly int m_Id;
         private DateTime m_IdLastAccessdOnUtc;
 
+        /// <summary>Separates the first and last id of an inclusive range.</summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>The largest number of ids one range in a filter string may cover.</summary>
+        internal const int MaxIdsPerRange = 10000;
+
         #endregion
 
         #region Public attributes
@@ -52,8 +120,8 @@
         public DateTime IdLastAccessedOn => m_IdLastAccessdOnUtc;
 
         /// <summary>
-        /// Null when no filter string was given; how a null list matches is left to
-        /// MessageFilterUtilities.
+        /// Null when no filter string, or only whitespace, was given; ranges are already expanded
+        /// into single ids. How a null list matches is left to MessageFilterUtilities.
         /// </summary>
         protected List<long> ClassIds { get; }
         protected List<long> GroupIds { get; }
@@ -78,6 +146,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActualMessageFilter" /> class.
         /// </summary>
+        /// <exception cref="FormatException">A part of either filter string is not a valid id or id range.</exception>
         internal ActualMessageFilter(string classIdsFilter, string groupIdsFilter, int filterId)
         {
             ClassIds = GetParts(classIdsFilter);
